The chase playback state is harder to read than it should be. Plain stored values are spelled out as hand-written accessors over separate private fields, one of which sits at the far end of the class, and the BPM starting unit is declared away from the property it belongs to. Each handle option also repeats the same null test on the chase information around its fallback. Please state this more directly, so that each property shows its storage or its default in one place. Names, types, starting values, fallbacks and handle option links must stay exactly as they are.

Three of the properties here, ChaseInfo, SpeedUnits and Speed, only store a value. Each getter returns a private field and each setter assigns it, with no validation and no notification. The comment in the ChaseInfo setter even says that setting it raises no Updated, so the long accessor body exists only to hold an assignment and that remark.

The cost is in where things live. The chaseInfo field is declared directly after SpeedMultiplier, well away from the property it backs. The speedUnits field, with its BPM starting value, comes after the Speed property and not next to SpeedUnits. To learn what unit a fresh chase state reports, I have to find the field first, because the property says nothing about it.

The four handle options have a different kind of noise. PlayOrder, Linking, XFade and SpeedMultiplier all test this.ChaseInfo against null, read this.ChaseInfo again for the value, and name a default at the end. The only things that differ are the member and the default, and those are what a reader wants to see.

For the stored values I use auto-properties. ChaseInfo keeps its accessors on separate lines, so the remark about Updated can stay beside the setter it describes. Speed starts at 0 today because its field has no initializer, and an auto-property without one starts at 0 as well. SpeedUnits takes an initializer of TempoUnitsSettings.BPM, and the remark about starting in BPM moves onto the same line.

Setting BPM in a constructor would also work, but it splits the default from the property again, which is the very thing I want to cure. It would also shift the moment of assignment: a field initializer runs before any base constructor, and a constructor body runs after it. A property initializer runs at the same point as the field initializer does now, so nothing that happens during construction sees a different unit.

For the handle options I use the null-conditional operator followed by the coalescing one, in expression-bodied properties. A shared helper taking a selector and a default would remove the repetition too, but it adds a delegate and another name for something the language already says in a few characters. The attributes stay on the properties with the same link strings, and the properties remain public and read-only, so whatever looks them up through those links should find the same members.

The case I want to be sure of is a real value that looks like an empty one. With no chase information, XFade gives 1.0f today and gives 1.0f afterwards, because the null-conditional access yields null and the fallback applies. With chase information whose XFade is 0, it gives 0 today and still gives 0, since the coalescing operator reacts to null and not to zero. Likewise, chase information with a SpeedMultiplier of 2 gives 2 both ways, and without it the result is 1.0.

The types hold up as well. The null-conditional access lifts a value type to its nullable form, and the coalescing operator brings it back, so Linking is still a plain AcwChaseGlobalLink and PlayOrder a plain AcwChasePlayOrder. I keep default(AcwChasePlayOrder) instead of naming a member, because that is the fallback in force now. I also keep the 1.0f literal on SpeedMultiplier, so the comment about the float default being widened to double remains correct. One small difference is that ChaseInfo is now read once per call instead of twice, so the value tested is always the value used. That closes a narrow gap if another thread clears it between the two reads, though I have no reason to think this happens.

The three private fields disappear, and being private they cannot be used from another class. The one precondition is the compiler: property initializers, expression-bodied properties and the null-conditional operator all need C# 6 or later. The project's language version still has to be checked, since nothing in these lines uses syntax that recent. If it is pinned lower, that setting has to be dealt with first.

A test should pin down the starting state and the fallbacks. A new instance should report SpeedUnits as BPM, Speed as 0 and ChaseInfo as null, with the four handle options at default(AcwChasePlayOrder), All, 1.0f and 1.0. Then it should assign chase information with values that differ from those defaults, including an XFade of 0, and expect each one back unchanged. Finally it should set ChaseInfo back to null and expect the fallbacks again, which shows that nothing is remembered from the earlier assignment.

@@ -15,39 +15,21 @@
         /// <value>The playback chase information.</value>
         public PlaybackChaseInformation ChaseInfo
         {
-            get { return this.chaseInfo; }
-            set 
-            {
-                // Setting the chase information raises no Updated.
-                this.chaseInfo = value;
-            }
+            get;
+            // Setting the chase information raises no Updated.
+            set;
         }
 
         /// <summary>
         /// Gets/sets the speed in units (typically BPM, but could be seconds)
         /// </summary>
         /// <value></value>
-        public TempoUnitsSettings SpeedUnits
-        {
-            get { return this.speedUnits; } 
-            set { this.speedUnits = value; }
-        }
+        public TempoUnitsSettings SpeedUnits { get; set; } = TempoUnitsSettings.BPM; // Chases start in BPM until a unit is assigned.
 
         /// <summary>
         /// Update the speed of playback as in BPM or Seconds
         /// </summary>
-        public float Speed
-        {
-            get { return speed; }
-            set { speed = value; }
-        }
-
-        /// <summary>
-        /// Chases start in BPM until a unit is assigned.
-        /// </summary>
-        private TempoUnitsSettings speedUnits = TempoUnitsSettings.BPM;
-
-        private float speed;
+        public float Speed { get; set; }
 
         /// <summary>
         /// Formats a chase speed for display.
@@ -73,40 +55,27 @@
         /// Play Order of the chase
         /// </summary>
         [HandleOptionLink("HandleOptions.Chases.PlayOrder")]
-        public AcwChasePlayOrder PlayOrder
-        {
-            // Each handle option below falls back to a fixed default while no chase information is
-            // set, so the handle options can be read before data arrives.
-            get { return this.ChaseInfo != null ? this.ChaseInfo.PlayOrder : default(AcwChasePlayOrder); }
-        }
+        // Each handle option below falls back to a fixed default while no chase information is
+        // set, so the handle options can be read before data arrives.
+        public AcwChasePlayOrder PlayOrder => this.ChaseInfo?.PlayOrder ?? default(AcwChasePlayOrder);
 
         /// <summary>
         /// Linking policy
         /// </summary>
         [HandleOptionLink("HandleOptions.Chases.Linking")]
-        public AcwChaseGlobalLink Linking
-        {
-            get { return this.ChaseInfo != null ? this.ChaseInfo.GlobalLink : AcwChaseGlobalLink.All; }
-        }
+        public AcwChaseGlobalLink Linking => this.ChaseInfo?.GlobalLink ?? AcwChaseGlobalLink.All;
 
         /// <summary>
         /// Global cross fade
         /// </summary>
         [HandleOptionLink("HandleOptions.Chases.XFade")]
-        public float XFade
-        {
-            get { return this.ChaseInfo != null ? this.ChaseInfo.XFade : 1.0f; }
-        }
+        public float XFade => this.ChaseInfo?.XFade ?? 1.0f;
 
         /// <summary>
         /// Chase speed multiplier
         /// </summary>
         [HandleOptionLink("HandleOptions.Chases.SpeedMultiplier")]
-        public double SpeedMultiplier
-        {
-            // The float default is widened to double; 1.0 means normal speed.
-            get { return this.ChaseInfo != null ? this.ChaseInfo.SpeedMultiplier : 1.0f; }
-        }
-        private PlaybackChaseInformation chaseInfo;
+        // The float default is widened to double; 1.0 means normal speed.
+        public double SpeedMultiplier => this.ChaseInfo?.SpeedMultiplier ?? 1.0f;
     }
 }
